Once any loaded product carries PIA data, a product load never fetches it again, even with the cache turned off, so stale or partial PIA data stays as it is. Callers of the product service should be able to ask for a fresh PIA fetch during a normal load. Loads that do not ask must behave as today.

LoadProducts fills the list from ProductDataLoader.dlp and then decides whether to call the PIA API. It does so only when the list is empty or when no product has a non-null PIADATA. That test is about the whole list, so a single product with data is enough to skip the fetch. The useCache flag does not help, because it goes to dlp and plays no part in the condition. The Azure path already hands a forceRefresh value to LoadProductsFromPia, while LoadProducts takes nothing comparable.

I want an explicit request rather than a stricter condition. Fetching whenever any product lacks PIADATA would probably hit the API on every load, since some products may never have a PIA counterpart. Tying the fetch to useCache being false would change what existing callers get. So LoadProducts takes a trailing optional refreshPiaData that defaults to false and is tested first in the condition, and a GetProducts overload with a required fifth argument exposes it. With that argument required, a four-argument call cannot bind to the new overload. It lives on ProductService only, so code holding an IProductService needs the concrete type to use it; extending the interface belongs in its own file.

Take a loaded list of three products where one has PIADATA. Today Count is 3 and the search finds that one, so GetItems is not called and the other two stay without data. With refreshPiaData true the condition holds at once and the fetched items go through AddPIADataToProductsList. With false the result is the same as now, and an empty list still triggers the fetch either way.

What still has to be checked is how AddPIADataToProductsList treats a product that already has PIADATA: it probably overwrites it, but if it skips or appends, a forced fetch would only fill gaps or could add duplicates. A test should pin down that the mixed list fetches once when asked and not at all otherwise, and that a forced load of an empty list still fetches only once. The file's summary comment also has to mention the new trigger.

@@ -3,7 +3,7 @@
  * read from the local machine registry into ProductDataLoader.dlp. The other calls
  * ProductCatalog.LoadProducts. The ref overloads replace the caller's list reference with the
  * newly loaded list. LoadProducts also fetches PIA item data when the loaded list is empty or no
- * product carries it.
+ * product carries it, or when the caller asks for that data to be refreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +67,16 @@
             LoadProductsFromPia(useCache, ref products, ref log, forceRefresh);
         }
 
-        internal void LoadProducts(bool useCache, ref BindingList<ProductNew> products, ref Config onlineConfig, ref Dictionary<string, string> log)
+        /// <summary>
+        /// Loads the products as usual. When refreshPiaData is true, the PIA items are fetched and
+        /// merged even if some loaded products already carry PIA data.
+        /// </summary>
+        public void GetProducts(bool useCache, ref BindingList<ProductNew> products, ref Config onlineConfig, ref Dictionary<string, string> log, bool refreshPiaData)
+        {
+            LoadProducts(useCache, ref products, ref onlineConfig, ref log, refreshPiaData);
+        }
+
+        internal void LoadProducts(bool useCache, ref BindingList<ProductNew> products, ref Config onlineConfig, ref Dictionary<string, string> log, bool refreshPiaData = false)
         {
             // Both registry values stay untyped objects and are handed to the loader unconverted.
             object productsString = RegisterBase.ReadFromLocalMachineRegistry(Global.registryPath, StringLookup.cob(996121419));
@@ -78,8 +87,8 @@
 
             products = ProductDataLoader.dlp(TelnoBex.API.GetToken(), productsString, configString, useCache, ref onlineConfig, logMethod);
 
-            //we want to get the PIA data if its missing..that only comes from their API
-            if (products.Count == 0 || products.Where(x => x.Properties != null && x?.Properties.PIADATA != null).FirstOrDefault() == null)
+            //we want to get the PIA data if its missing or a refresh was asked for..that only comes from their API
+            if (refreshPiaData || products.Count == 0 || products.Where(x => x.Properties != null && x?.Properties.PIADATA != null).FirstOrDefault() == null)
             {
                 List<TelnoBex.PIAAPI.Classes.DataSource.ItemCompact> cameraList = TelnoBex.PIAAPI.PIAAPI.GetItems(ref log);
                 // Merges the fetched items into the list already loaded rather than replacing it.
